The offline maps page always lists its packages one below the other, however much room there is. On a tablet, or a phone held sideways, each package is stretched across the whole width and the user scrolls through a long list that could be half as tall. When the page is at least 700 units wide, packages should appear two to a line, in the same order; below that the list must look as it does today. Turning the device should switch between the two arrangements straight away, without reloading the packages or recreating their entries.

The list is built in one place only, in ViewModel_PropertyChanged. When the view model reports a change of OfflinePackages, the handler clears OfflinePackagesStack and, for each package, adds an empty label with a margin of 5 followed by a new OfflineMapPackageItemView. Nothing in that handler looks at how wide the page is, so a wide page gets exactly the same single file of items as a narrow one.

Take three packages. Under the present lines the stack ends up with six children, spacer and item alternating, and this is so at a width of 360 as well as at 800. What I want at 360 is the very same six children. At 800 I want four: a spacer, a row holding the first two items, another spacer, and a row holding the third item in its left half. Reading order stays left to right and then down, so the order of the collection is kept.

The width is not something the handler can rely on at the moment it runs. Packages may well arrive before the page has been given a size, and the size can change later when the device is turned, with no new collection being reported. So the two triggers have to be separate: the collection decides which item views exist, the width decides how they are arranged, and either one can come first. That suggests keeping the item views in a field and having one method that arranges whatever is in it.

The obvious alternative is to run the existing loop again whenever the width crosses the threshold. I decide against it because that constructs every OfflineMapPackageItemView afresh, and an item may be showing something about a package in progress that would probably be reset or flicker. Keeping _packageItemViews as a list and moving the same instances costs little and avoids the question. It also means a resize never has to read ViewModel.OfflinePackages, which may not be filled yet when the first size arrives.

Another route would be a wrapping layout or a collection control in place of the stack. That would touch the markup and change how the page scrolls, which is much more than this need calls for. A Grid per line, placed in the stack that is already there, keeps the change inside the code that owns the list, and the narrow arrangement can go on adding items straight to the stack with no extra nesting.

For the width I override OnSizeAllocated, call the base first and then compare the width with TwoColumnMinWidth, set to 700 device-independent units. The comparison is inclusive, so 700 gives two columns and 699 gives one. A page that has no size yet is normally reported with a width of -1, which simply counts as narrow and matches the initial column count of 1. A large phone held sideways can also pass 700, and that is intended, since the room is there regardless of the kind of device.

Size allocation can happen many times for the same width, and altering children can itself cause another pass. For that reason the override does nothing unless the column count really differs from the stored one, and it stores the new count before rearranging. A repeated call during or after the rearrangement then finds equal counts and stops there, so there is no loop.

If the count changes while no item views exist, I only remember it and leave the stack alone. Otherwise a wide page would clear the stack before any package has been reported, and anything the markup might put there as a first content would vanish too early. When the packages do come, the handler calls the arranging method, which picks up the remembered count. An empty collection still clears the stack, because the handler calls that method regardless of how many items there are.

Moving views needs some care, since a view has one parent at a time. Before clearing the stack, each item view is removed from whatever layout holds it, be that the stack itself or a row from the earlier arrangement. I go through the Parent of each item rather than searching the stack for grids, because an item view could conceivably be a grid itself, and emptying it would destroy its contents. Freshly created views have no parent, and the conditional access skips them.

The odd item at the end is the other detail. Both star columns are declared for every row, even when only one item goes in, so the last item keeps half the width and lines up with those above it instead of stretching across. The row height is set to automatic so that each line is as tall as its taller item.

On Android the page already swaps its scroll container on appearing and on status changes. I do not add a swap for a column change: rebuilding the list in the handler does not call for one itself, and a rearrangement is the same sort of change to the same stack. Replacing the container in the middle of a size allocation would also be asking for trouble. Turning an Android tablet with packages listed still has to be checked by hand, to see that the moved items are drawn properly.

A test should pin down the six alternating children at 360 and the four at 800 for three packages, the switch exactly at 700, and that going from 360 to 800 and back leaves the same item view instances in the same order. It should also cover a size that arrives before the packages and a second collection replacing the first while two columns are in use. The navigation tests wait for the current page's type name to be OfflineMapsPage, and that name does not change, so they are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows the offline map packages from a shared view model and rebuilds the list of package item
- * views whenever the view model reports a new package collection. On Android, appearing and each
+ * views whenever the view model reports a new package collection. Pages that are wide enough show
+ * the items in two columns, others in a single one. On Android, appearing and each
  * status change also swap the page's scroll container for a fresh one holding the same main stack.
  * The scroll position is carried over. A shared flag keeps these swaps from overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,15 @@
         /// </summary>
         private bool _isPerforminAndroidRefreshWorkaround;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which packages are shown in two columns.
+        /// </summary>
+        private const double TwoColumnMinWidth = 700;
+
+        // Kept so that a change of the column count moves the item views instead of recreating them.
+        private readonly List<OfflineMapPackageItemView> _packageItemViews = new List<OfflineMapPackageItemView>();
+        private int _packageColumnCount = 1;
+
         public OfflineMapsPage()
         {     
             InitializeComponent();
@@ -40,14 +51,13 @@
         {
             if(e.PropertyName == nameof(OfflineMapsViewModel.OfflinePackages))
             {
-                // Clearing first makes each change replace the list rather than append to it;
-                // three packages yield six children, each item preceded by an empty spacer label.
-                OfflinePackagesStack.Children.Clear();
+                // Clearing first makes each change replace the list rather than append to it.
+                _packageItemViews.Clear();
                 foreach (var item in ViewModel.OfflinePackages)
                 {
-                    OfflinePackagesStack.Children.Add(new Label { Margin = 5});
-                    OfflinePackagesStack.Children.Add(new OfflineMapPackageItemView(item));
+                    _packageItemViews.Add(new OfflineMapPackageItemView(item));
                 }
+                LayoutPackageItems();
             }
         }
 
@@ -60,11 +70,63 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            var columnCount = width >= TwoColumnMinWidth ? 2 : 1;
+            if (columnCount != _packageColumnCount)
+            {
+                _packageColumnCount = columnCount;
+                // Without items the count is only remembered for the first package collection.
+                if (_packageItemViews.Count > 0)
+                {
+                    LayoutPackageItems();
+                }
+            }
+        }
+
         private async void ViewModel_StatusChanged(object sender, EventArgs e)
         {
             if (Device.RuntimePlatform == Device.Android)
             {
                 await AndroidRefreshWorkaround();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the item views in the current number of columns. An empty spacer label precedes
+        /// each line; three packages yield six children in one column and four in two columns.
+        /// </summary>
+        private void LayoutPackageItems()
+        {
+            // A view has a single parent, so each item leaves its former stack or row first.
+            foreach (var itemView in _packageItemViews)
+            {
+                (itemView.Parent as Layout<View>)?.Children.Remove(itemView);
+            }
+            OfflinePackagesStack.Children.Clear();
+
+            for (var index = 0; index < _packageItemViews.Count; index += _packageColumnCount)
+            {
+                OfflinePackagesStack.Children.Add(new Label { Margin = 5});
+                if (_packageColumnCount == 1)
+                {
+                    OfflinePackagesStack.Children.Add(_packageItemViews[index]);
+                    continue;
+                }
+
+                var row = new Grid();
+                row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (var column = 0; column < _packageColumnCount; column++)
+                {
+                    // Declared even when left empty, so a last single item keeps its column width.
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                    if (index + column < _packageItemViews.Count)
+                    {
+                        row.Children.Add(_packageItemViews[index + column], column, 0);
+                    }
+                }
+                OfflinePackagesStack.Children.Add(row);
             }
         }
 
